The color picker grid draws its swatches at one of two fixed sizes: 26 units in the fixed-column layout and 13 units in the other one, shades included. Code that hosts the picker can choose the layout but not how big the swatches are, so a touch-friendly or a more compact grid is impossible. Please let the swatch size be set on the picker, in the same DPI-scaled units, and apply it to base colors, shades and cell spacing alike. When no size is set, or it is zero or negative, both layouts must look exactly as they do today.

The size of a swatch is currently decided by literals. In the fixed-column layout each swatch is created with DpiHelper.ToDevice(26), and the rows and columns are then set to that same value plus 4. The other layout repeats the pattern with 13, and AddShade passes 13 once more for the computed shades. Nothing a caller sets takes part in any of these numbers, so the only influence over swatch size is the choice of layout, and that choice brings a different arrangement along with it.

What I want is one optional size that replaces whichever default applies. I add an int property, SwatchSize, where zero means "not set". Zero is the natural initial value of the backing field, so a picker that never touches the property follows the old sizes without any setup. I treat negative values the same way rather than throwing, because a swatch of negative size has no sensible meaning and falling back is gentler to a host that computes the number.

The value is in the same logical units as 26 and 13 and goes through DpiHelper.ToDevice. Taking raw device pixels would be a trap: a host that asks for 20 would probably get a visibly smaller grid on a high-DPI screen, while the default sizes would still scale. Keeping the units identical also means that setting 26 in the fixed-column layout gives exactly the default look, which makes the property easy to reason about.

The decision itself belongs in one place. Six expressions depend on it in the grid code plus one in AddShade, and if each tested for an unset size by itself, they could drift apart. GetDeviceSwatchSize returns the scaled custom size when it is positive, and otherwise the scaled LargeSwatchSize or SmallSwatchSize according to fixedColumns. I considered handing the size to AddShade as another parameter, but that would touch every shade call for a value the picker can already work out from its own fields.

The shades matter as much as the base row. They sit in the same columns as the base colors, and the first and last shade carry different flags so that the five paint as one outlined strip. If only the base swatches grew, the columns would widen while the shades stayed at 13, leaving a thin strip under a wide color. AddShade therefore asks for the same size. Shades belong to the layout that is not fixed-column, so with no size set the method yields 13 for them, as now. The rows they occupy are not given a height by the sizing loop, which runs before they exist; they probably take their height from their content, and that is worth checking on screen with a large size.

The 4 extra pixels per cell stay as they are. They are added after scaling today, and I keep that order, so the spacing neither grows nor shrinks with the swatch. Making the spacing adjustable would be a separate wish, and scaling it now would alter the default grid. I compute the cell size once ahead of the two loops in each branch, since rows and columns use the same number.

Take a fixed-column grid at a scale where DpiHelper.ToDevice leaves numbers unchanged. Today the swatch is 26 and the cell is 30, whatever the host would prefer. With SwatchSize at 20, the swatch becomes 20 and the cell 24. With the property left at 0, or set to -3, the method falls through to the large default and the result is 26 and 30 again. In the other layout the unset case gives 13 and 17, and a size of 20 gives 20 and 24 there too, with shades of 20 below the base colors.

Changing the property has to cause a rebuild, because a swatch receives its size when it is constructed. The setter compares with the current value and calls SetDirty on the owner, so the new size takes effect the next time ApplyStyle runs. Assigning the same value again does nothing. I do not rebuild directly from the setter: ApplyStyle needs a style, and it is the owner that supplies one, passing either the applied style or null.

RibbonColorPickerElement already exposes the picker through its internal Palette property, so code in the assembly can set the size there without any further plumbing. Existing callers construct the picker and assign its palette exactly as before, and nothing in the constructor changes. I put no upper limit or minimum on positive sizes; a value of 1 is honored literally and is the host's responsibility.

A test should pin down the defaults first: 26 plus 4 and 13 plus 4 after scaling, with the property at zero and at a negative number. Then it should set one custom size in each layout and check swatch size, row height and column width, and with shades on, check that a shade is as wide as its base color. A last case should confirm that a changed value marks the owner dirty and a repeated one does not.

@@ -1,6 +1,7 @@
 /*
  * A color picker grid that builds one swatch cell per palette entry and lays the cells out either
- * in rows of a fixed column count with large swatches, or in a single row of small swatches. In
+ * in rows of a fixed column count with large swatches, or in a single row of small swatches. A set
+ * swatch size replaces the large or small default, and needs a rebuild like the options below. In
  * the single-row mode it can add five computed lighter or darker shades under each color. Setting
  * the palette, the column count, the column mode, the shades option or the reading direction does
  * not rebuild the grid; it marks the owner dirty, and the grid is only rebuilt by ApplyStyle. A
@@ -53,6 +54,10 @@
         private bool showToolTips = true;
         private bool fixedColumns = true;
         private bool showShades;
+        /// <summary>
+        /// Zero or a negative size means that the default size of the column mode is used.
+        /// </summary>
+        private int swatchSize;
 
         /// <summary>
         /// Builds the shared styles once for all pickers, before any swatch can reference
@@ -153,6 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// The side of each swatch, shades included, before it is scaled to the device. Zero, the
+        /// initial value, or a negative size keeps the default: 26 in fixed-column mode and 13
+        /// otherwise.
+        /// </summary>
+        public int SwatchSize
+        {
+            get
+            {
+                return this.swatchSize;
+            }
+            set
+            {
+                if (this.swatchSize != value)
+                {
+                    this.swatchSize = value;
+                    this.owner.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the swatch size scaled to the device, from the set size or from the default of the
+        /// current column mode.
+        /// </summary>
+        private int GetDeviceSwatchSize()
+        {
+            if (this.swatchSize > 0)
+            {
+                return DpiHelper.ToDevice(this.swatchSize);
+            }
+            return DpiHelper.ToDevice(this.fixedColumns ? LargeSwatchSize : SmallSwatchSize);
+        }
+
         public bool ShowShades
         {
             get
@@ -284,9 +323,9 @@
                         }
                     }
 
-                    // The large swatches are marked both first and last, so each one paints a full
+                    // These swatches are marked both first and last, so each one paints a full
                     // border.
-                    ColorSwatch splitButtonElement = new ColorSwatch(this, entry.Color, toolTip, DpiHelper.ToDevice(26), true, true);
+                    ColorSwatch splitButtonElement = new ColorSwatch(this, entry.Color, toolTip, this.GetDeviceSwatchSize(), true, true);
                     // The row is index divided by columns, and the column is the remainder,
                     // mirrored when right-to-left. Example with 5 columns: index 6 goes to row 1,
                     // column 1, or to column 5 - 1 - 1 = 3 when right-to-left.
@@ -295,13 +334,14 @@
 
                 // Each row and column gets 4 extra pixels around the scaled swatch size, which
                 // leaves the spacing between swatches.
+                int cellSize = this.GetDeviceSwatchSize() + 4;
                 foreach (GridRow gridRow in this._rows)
                 {
-                    ((Element)gridRow).Height = DpiHelper.ToDevice(26) + 4;
+                    ((Element)gridRow).Height = cellSize;
                 }
                 foreach (GridColumn gridColumn in this._cols)
                 {
-                    gridColumn.Width = DpiHelper.ToDevice(26) + 4;
+                    gridColumn.Width = cellSize;
                 }
             }
             else
@@ -330,18 +370,19 @@
                         }
                     }
 
-                    // The small swatches use the 13-unit size, again marked both first and last.
-                    ColorSwatch swatch = new ColorSwatch(this, entry.Color, toolTip, DpiHelper.ToDevice(13), true, true);
+                    // These swatches default to the 13-unit size, again marked both first and last.
+                    ColorSwatch swatch = new ColorSwatch(this, entry.Color, toolTip, this.GetDeviceSwatchSize(), true, true);
                     this.AddCell(swatch, index / columns, (!rightToLeft) ? ((index % columns)) : ((columns - 1 - (index % columns))));
                 }
 
+                int cellSize = this.GetDeviceSwatchSize() + 4;
                 foreach (GridRow gridRow in this._rows)
                 {
-                    ((Element)gridRow).Height = DpiHelper.ToDevice(13) + 4;
+                    ((Element)gridRow).Height = cellSize;
                 }
                 foreach (GridColumn gridColumn in this._cols)
                 {
-                    gridColumn.Width = DpiHelper.ToDevice(13) + 4;
+                    gridColumn.Width = cellSize;
                 }
 
                 // Shades fill rows 2 to 6 below the base row, and AddCell creates the rows they
@@ -451,7 +492,7 @@
 
             // Only shade 1 is marked first and only shade 5 is marked last, so the five shades
             // paint as one outlined column: open between neighbours, closed at the top and bottom.
-            ColorSwatch swatch = new ColorSwatch(this, hsl.Lighten(percent).ToColor(), toolTip, DpiHelper.ToDevice(13), shadeIndex == 1, shadeIndex == 5);
+            ColorSwatch swatch = new ColorSwatch(this, hsl.Lighten(percent).ToColor(), toolTip, this.GetDeviceSwatchSize(), shadeIndex == 1, shadeIndex == 5);
             this.AddCell(swatch, shadeIndex + 1, column);
         }
 
